Two story lines promise the player a reward in their own text, "Take $50C" and "Take $5G". The amount actually granted is typed a second time as trailing arguments. Nothing ties the two together, so a copywriter can change "$50C" to "$100C" and the player still gets 50 credits. The same happens if a new rewarded line is added and the arguments are forgotten.

The text the player reads should be the only source of the reward. A line that shows an amount grants exactly that amount, and a bare currency mention grants nothing.

Today every story line is built by `AddLine(storyId, character, line, gemGain = 0, creditGain = 0)`. The two optional integers are copied straight into the `gemGain` and `creditGain` fields. As far as I know, the story panel later checks each field, and when it is above zero it adds it to `ProfileController.Gems` or `ProfileController.Credits`. So the trailing arguments are what the player actually receives. The text is only what the player reads.

Two lines in `Initialize` carry a reward. Story 0's third line reads "Take $50C to get going." and passes `0, 50`. Story 44's last line reads "Take $5G for the road." and passes `5, 0`. In both cases the number sits twice in the source: once inside the string and once as an argument. The order of the two arguments also differs from the order a reader might expect. Gems come first even though the credit line is the one a maintainer is most likely to touch. Nothing checks that the string and the arguments agree. That is the weakness. The promised reward and the granted reward are two independent facts that only happen to match today.

The `$` tokens look like a deliberate markup. `$50C` and `$5G` put a number before a currency letter. Story 22's "it drops $G, power-ups and cargo" uses `$G` with no number, probably so the panel can show the gem icon in running text. That last case matters. A bare `$G` must keep granting nothing, because the cargo line is a warning, not a gift.

I want `AddLine` to read the reward out of the line itself. It will lose its two optional parameters, and the two call sites will drop their trailing arguments. A small private `ReadReward(line, currency)` finds each `$` and reads the run of ASCII digits after it. If at least one digit is followed by the requested currency letter, it adds that number to a running total. `AddLine` calls it once with `'G'` for `gemGain` and once with `'C'` for `creditGain`.

I considered the opposite direction. That would keep the arguments as the source and check or build the `$` token from them. Building the token would mean splicing numbers into sentences, and the token's position in the sentence is a writing decision, not a code one. Checking would still leave two places to edit for every change. Removing the parameters makes the mismatch impossible rather than merely detectable. Since `AddLine` is private, no other part of the program can be relying on its signature.

The public surface stays as it is. `gemGain` and `creditGain` remain plain public fields, and the story panel reads them unchanged. The tests that build a `StoryPair` with an object initializer and no rewards still compile and still get zeros. `At` and `Initialize` keep their signatures. `TutorialData` still writes `tutorialId` onto `list[0]` exactly as before.

Edge cases, as the new lines handle them:
- A `$` as the last character: the digit scan stops at once, the guard `end < line.Length` keeps the index in range, and the next `IndexOf('$', end)` with `end` equal to the length returns -1 and ends the loop.
- A `$` followed by digits and then some other letter, say `$50X`: it matches neither currency and is ignored.
- A `$` followed by digits and the other currency letter: it counts only for that currency.
- Two tokens of the same currency in one line: they sum. That seems the honest reading of a line that promises two amounts.

I deliberately compare against `'0'` through `'9'` instead of using `char.IsDigit`. `IsDigit` accepts other Unicode digits that `int.Parse` would then reject. Uppercase `G` and `C` are the only letters the existing lines use, so I match them exactly and do not fold case.

Now the worked examples. For "Tap the highlighted button to pick a sector. Take $50C to get going." the current code gives `gemGain` 0 and `creditGain` 50, from the explicit `0, 50`. With the new code the scan finds one `$`, reads "50", and sees `C`. `ReadReward(line, 'C')` returns 50 and `ReadReward(line, 'G')` returns 0, so the fields are identical. For "A cargo ship! Shoot it before it gets away; it drops $G, power-ups and cargo." the current code gives 0 and 0 through the defaults. The new scan sees `$` directly followed by `G` with no digits, so both calls return 0 and nothing changes. Story 44 likewise stays at 5 gems and 0 credits. The lines without any `$` get 0 from both calls, just as the defaults gave them. So every line in the table ends up with exactly the values it has now. The difference shows only when the text is edited later.

The comments need to follow. The class summary should say that a line promising `$nC` or `$nG` grants that amount. The two fields get short doc comments saying where table lines take their values from. The `Initialize` summary should tell whoever adds lines that rewards are written only in the text, and that `$G` or `$C` without a number is just a mention. Without that note, the next maintainer would reasonably look for the removed arguments.

A test should pin down three things. `StoryPair.At(0).list[2].creditGain` must be 50 and its `gemGain` 0. `StoryPair.At(44).list[0].gemGain` must be 5. `StoryPair.At(22).list[0]` must have both rewards at 0, which guards the bare-token rule. Since `ReadReward` is private, it is exercised through the table. If it ever needs direct coverage, the cases worth checking are a trailing `$`, `$50X`, and a line carrying both currencies.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// One line of a story and its speaker. The story table is static and shared: each story id
-/// maps to one Story whose entries are built once by Initialize.
+/// maps to one Story whose entries are built once by Initialize. A line that promises a reward
+/// in its own text, such as $50C for credits or $5G for gems, grants exactly that amount, so the
+/// text the player reads and the reward the player gets cannot drift apart.
 /// </summary>
 public class StoryPair
 {
 	private static Dictionary<int, Story> storyTable;
 	private static bool hasBeenInit = false;
+	/// <summary>Gems granted when the line is shown; for table lines, read from its $nG tokens.</summary>
 	public int gemGain;
+	/// <summary>Credits granted when the line is shown; for table lines, read from its $nC tokens.</summary>
 	public int creditGain;
 	public int tutorialId = -1;
 	public string contentLine;
@@ -21,6 +25,8 @@
 
 	/// <summary>
 	/// One story for each story id of the tutorial table; the comments give the tutorial ids.
+	/// Rewards are written only in the text of a line: $50C grants 50 credits, $5G grants 5 gems,
+	/// and a bare $G or $C only names the currency and grants nothing.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -35,7 +41,7 @@
 		// Tutorials 0 to 3, in the hangar.
 		AddLine(0, engineer, "Welcome to the hangar, @N. Your ship is fuelled and on the launch pad.");
 		AddLine(0, player, "Good. Where do I start?");
-		AddLine(0, engineer, "Tap the highlighted button to pick a sector. Take $50C to get going.", 0, 50);
+		AddLine(0, engineer, "Tap the highlighted button to pick a sector. Take $50C to get going.");
 		AddLine(1, engineer, "Each sector has six sub-sectors. Clear them in order to reach its boss.");
 		AddLine(2, engineer, "Come back here between runs to spend what you have earned.");
 		AddLine(3, engineer, "Your credits and gems show at the top. Spend them wisely.");
@@ -76,12 +82,12 @@
 		AddLine(41, engineer, "Enemy platforms ahead. Their walls close in and their turrets fire as they pass.");
 		AddLine(42, engineer, "Your ship grows with every item. Check its stats after each upgrade.");
 		AddLine(43, engineer, "The shop's stock changes. Look in now and then.");
-		AddLine(44, engineer, "That's the basics, @N. The rest is up to you. Take $5G for the road.", 5, 0);
+		AddLine(44, engineer, "That's the basics, @N. The rest is up to you. Take $5G for the road.");
 		// Tutorial 39: supply boxes cost over 100.
 		AddLine(45, engineer, "Supply boxes cost more now. Cargo ships carry extra gems, so don't let them get away.");
 	}
 
-	private static void AddLine(int storyId, StoryCharacter character, string line, int gemGain = 0, int creditGain = 0)
+	private static void AddLine(int storyId, StoryCharacter character, string line)
 	{
 		if (!storyTable.ContainsKey(storyId))
 		{
@@ -90,8 +96,34 @@
 		StoryPair storyPair = new StoryPair();
 		storyPair.character = character;
 		storyPair.contentLine = line;
-		storyPair.gemGain = gemGain;
-		storyPair.creditGain = creditGain;
+		storyPair.gemGain = ReadReward(line, 'G');
+		storyPair.creditGain = ReadReward(line, 'C');
 		storyTable[storyId].list.Add(storyPair);
 	}
+
+	/// <summary>
+	/// Sums the amounts of the reward tokens of one currency in a line. A token is a dollar sign,
+	/// one or more digits and the currency letter, as in $50C or $5G. A dollar sign with no
+	/// digits, as in $G, only names the currency and grants nothing.
+	/// </summary>
+	private static int ReadReward(string line, char currency)
+	{
+		int total = 0;
+		int index = line.IndexOf('$');
+		while (index >= 0)
+		{
+			int start = index + 1;
+			int end = start;
+			while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+			{
+				end++;
+			}
+			if (end > start && end < line.Length && line[end] == currency)
+			{
+				total += int.Parse(line.Substring(start, end - start));
+			}
+			index = line.IndexOf('$', end);
+		}
+		return total;
+	}
 }
